Moving the tool-holder id from int to nvarchar(50) can stop halfway. Each table is committed on its own, and CMTlLockHd is committed before its foreign keys are tried, so a failure can leave a mix of int and nvarchar ids, with keys gone that no later start puts back. Make the whole move succeed or leave the database as it was, so that the next start can try again. Rows that already point at a missing holder or tool must not block it: keep them and restore the key for new data. Leave tables that are already nvarchar alone.

ChgTlIDDataTypeTlHolder treats the move of the holder id as four separate jobs. Each one reads a column type, builds a script if the answer is int, and hands that script to SQLFunctions.UpdateTables before the next type is read. Each script commits its own transaction. The tables are not independent, though: the TlHolder part drops keys belonging to TlAssembly and CMTlLockHd, and counts on the later parts to bring them back.

That leaves a gap between dropping a key and restoring it. FK_TlAssembly_CMTool and FK_CMTlLockHd_CMTool are dropped right after a COMMIT and before the next BEGIN TRANSACTION, so they are not even covered by the transaction that rebuilds TlHolder. If that rebuild goes wrong, the keys are gone while the tables are still int.

CMTlLockHd has the clearest form of the fault. Its old table is dropped, the copy is renamed, and COMMIT follows; only then does a second transaction add the two foreign keys. If adding one fails, the column is already nvarchar. On the next start the type check no longer says int, the section is skipped, and the missing key is never attempted again.

Take a CMTlLockHd row with CMTlID 7 and ToolID 42, where no TlHolder row has id 42. Under the present lines the first transaction commits the row with ToolID '42', and then FK_CMTlLockHd_TlHolder is refused because of it. The error probably arrives as an exception from UpdateTables, the catch writes it to the trace, and TlHdBanner and TlAssembly stay int for that run. The next start skips CMTlLockHd and carries on without its key.

There is a second weakness in the scripts themselves. Nothing in them makes a failed statement stop the ones after it, and by default SQL Server carries on with a batch after many ordinary errors. In a sequence of copy, drop and rename, that means a failed copy can be followed by a successful DROP TABLE and COMMIT. A transaction alone does not prevent this; something has to turn the error into a rollback.

So I want one script and one transaction for all the tables that still need moving. The four types are read up front, which is safe because rebuilding one of these tables does not change the type of the id column in another. The existing sections then append to one StringBuilder under their own condition, and the script goes out once at the end. If none of the four is int, nothing is sent, as now.

For the rollback I use both SET XACT_ABORT ON and a TRY/CATCH block. XACT_ABORT by itself does not cover every compile error raised inside an EXEC string, and the copies are run that way. TRY/CATCH in the outer text does catch those. XACT_ABORT still earns its place when the client gives up on a slow command: a timeout never reaches the CATCH block, but with the option on the open transaction is rolled back. The tables already use nvarchar(MAX), so the server is recent enough for TRY/CATCH.

The CATCH block keeps ERROR_MESSAGE() in a variable, rolls back if XACT_STATE() shows a transaction, and raises the message again at severity 16. I pass it through a '%s' format so that a percent sign in the server's text is not read as a placeholder. The C# catch then works as before: it traces the message and the CMTool step does not run. One small cost is that when SQL Server raises two messages for one failed constraint, only the one the CATCH block sees is passed on.

Making the move all or nothing creates a trap of its own. With the row 7/42 above, a strict key would roll everything back on every start, and the database would stay int for good. Today it at least limps forward over several starts. Deleting such rows would lose data, and leaving the key out is the very fault I am removing.

The middle way is to look for such rows when adding each key. If there are any, the key is added WITH NOCHECK; otherwise WITH CHECK. For the 7/42 row, the new script keeps the row with ToolID '42', adds FK_CMTlLockHd_TlHolder without validating what is already there, and commits along with the other tables. A later insert with an unknown holder is refused. If the row's holder does exist, the check finds nothing and the key is fully validated, just as it is now.

Five foreign keys are written out by hand with the same shape, all with cascading update and delete, so the orphan test belongs in one helper taking the table, key name and columns. The helper wraps the test and both ALTER TABLE forms in a single EXEC string. That matters now that everything shares a batch: the comparison between the child column and TlHdID is then compiled after the renames, against the nvarchar columns, not against the tables as they stood when the batch began.

A second example is a failure in the last table, TlAssembly, with all four columns int. Today TlHolder, CMTlLockHd and TlHdBanner are already committed by then, so the database is left with three nvarchar ids and one int. With the new lines the rollback returns all four to int with their rows and their dropped keys, and the next start reads int four times and tries the whole move again. A database that an earlier run left part way still works, since only the tables that report int add their section. Keys already missing from a converted table are not repaired; that is outside this change.

The larger transaction holds its locks longer and runs as one command, so I still have to check which command timeout UpdateTables uses. I also want to confirm that it sends the text without wrapping it in a client transaction of its own, because a ROLLBACK inside the script would end that one too. The type check moves into a small helper as well, since the same query is repeated four times with only the table and column changed. The outer SET options keep their place and simply lose their empty transaction.

The program runs this check through CheckDatabase, and the start-up tests already call DoWork with a ProgressBar, so no caller has to change. Tests against a scratch database should pin three things. A clean int database ends with four nvarchar columns, the same rows and all five keys. A database with an orphan CMTlLockHd row ends the same way, with that row kept and a new orphan refused. And a forced failure in TlAssembly leaves every column int, every row present and every key still in place.

@@ -1,10 +1,11 @@
 /*
  * Moves the tool-holder id from int to nvarchar(50) in four tables: TlHolder, CMTlLockHd,
- * TlHdBanner and TlAssembly. For each table the method first reads the column's type from
- * INFORMATION_SCHEMA. Only when it is still int does it build a script that copies the rows into a
- * Tmp_ table with CONVERT, drops the old table, renames the copy and adds the keys back. TlHolder
- * goes first because the later tables add foreign keys that point at its new nvarchar TlHdID. Any
- * exception is logged and ends the whole sequence.
+ * TlHdBanner and TlAssembly. The method first reads the four column types from INFORMATION_SCHEMA.
+ * Each table that is still int adds a part to one script: copy the rows into a Tmp_ table with
+ * CONVERT, drop the old table, rename the copy and add the keys back. TlHolder goes first because
+ * the later tables add foreign keys that point at its new nvarchar TlHdID. The script runs in one
+ * transaction, so either every table in it moves or none does. Any exception is logged and ends the
+ * whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,60 @@
             sb.Append(name);
             sb.AppendLine("')");
         }
+        /// <summary>
+        /// Reads the type of one holder id column. Only an exact "int" result gives true. Any other
+        /// value, including the nvarchar the column has after conversion, gives false, so running
+        /// the move again leaves converted tables alone.
+        /// </summary>
+        bool HolderIdColumnIsInt(string table, string column)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
+            sb.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '" + table + "' AND COLUMN_NAME ='" + column + "'");
+            string dataType = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
+            return dataType == "int";
+        }
+
+        /// <summary>
+        /// Appends the creation of one cascading foreign key to the script being built. When the
+        /// table already holds rows without a matching referenced row, the key is added WITH
+        /// NOCHECK: those rows are kept, and only new data is held to the key.
+        /// </summary>
+        void GenCmdAddHolderForeignKey(StringBuilder sb, string table, string name, string column, string refTable, string refColumn)
+        {
+            string addKey = " ADD CONSTRAINT " + name + " FOREIGN KEY (" + column + ") REFERENCES dbo." +
+                refTable + " (" + refColumn + ") ON UPDATE CASCADE ON DELETE CASCADE";
+            // All of it is one EXEC text, so it is compiled only after the tables were renamed and
+            // the columns have their new types.
+            sb.AppendLine("EXEC('IF EXISTS(SELECT * FROM dbo." + table + " c WHERE NOT EXISTS(");
+            sb.AppendLine("SELECT * FROM dbo." + refTable + " p WHERE p." + refColumn + " = c." + column + "))");
+            sb.AppendLine("ALTER TABLE dbo." + table + " WITH NOCHECK" + addKey);
+            sb.AppendLine("ELSE");
+            sb.AppendLine("ALTER TABLE dbo." + table + " WITH CHECK" + addKey + "')");
+        }
         //Dong bo TlHolder.TlHdID voi CMTlLockHd.ToolID
         void ChgTlIDDataTypeTlHolder()
         {
             try
             {
-                // One builder is reused for every query and script, so each section starts by
-                // clearing it with Remove(0, Length).
+                // All types are read before anything is changed.
+                bool holderIsInt = HolderIdColumnIsInt("TlHolder", "TlHdID");
+                bool lockHdIsInt = HolderIdColumnIsInt("CMTlLockHd", "ToolID");
+                bool bannerIsInt = HolderIdColumnIsInt("TlHdBanner", "TlHdID");
+                bool assemblyIsInt = HolderIdColumnIsInt("TlAssembly", "TlHdID");
+
+                // One builder collects the rebuild of every table, so that they share one
+                // transaction. XACT_ABORT also rolls it back when the client stops waiting, a case
+                // that never reaches the CATCH block.
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'TlHolder' AND COLUMN_NAME ='TlHdID'");
-                string TlIDDataType = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
-                // Only an exact "int" result starts the rebuild. Any other value, including the
-                // nvarchar the column has after conversion, skips this section, so running the
-                // method again leaves converted tables alone.
-                if (TlIDDataType == "int")
+                sb.AppendLine("SET XACT_ABORT ON");
+                sb.AppendLine("BEGIN TRY");
+                sb.AppendLine("BEGIN TRANSACTION");
+                if (holderIsInt)
                 {
                    
-                    sb.Remove(0, sb.Length);
                     // These SET options go ahead of the rebuild in the same script text, so they
                     // are in effect for every statement after them.
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("SET QUOTED_IDENTIFIER ON");
                     sb.AppendLine("SET ARITHABORT ON");
                     sb.AppendLine("SET NUMERIC_ROUNDABORT OFF");
@@ -74,14 +108,12 @@
                     sb.AppendLine("SET ANSI_NULLS ON");
                     sb.AppendLine("SET ANSI_PADDING ON");
                     sb.AppendLine("SET ANSI_WARNINGS ON");
-                    sb.AppendLine("COMMIT");
 
                     // These two keys point at CMTool, not TlHolder. They are added back only by
                     // the CMTlLockHd and TlAssembly sections below, and only when those sections
                     // run.
                     GenCmdCheckandDropConstrain(sb, "TlAssembly", "FK_TlAssembly_CMTool");
                     GenCmdCheckandDropConstrain(sb, "CMTlLockHd", "FK_CMTlLockHd_CMTool");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE dbo.Tmp_TlHolder");
                     sb.AppendLine("(");
                     sb.AppendLine("TlHdID nvarchar(50) NOT NULL,");
@@ -122,25 +154,13 @@
                     sb.AppendLine("(");
                     sb.AppendLine("TlHdID");
                     sb.AppendLine(") WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-
-                    sb.AppendLine("COMMIT");
-
-                    // The whole script, from the SET block to the final COMMIT, is sent as one
-                    // text.
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
-
-                sb.Remove(0, sb.Length);
-                sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CMTlLockHd' AND COLUMN_NAME ='ToolID'");
-                TlIDDataType = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
-                if (TlIDDataType == "int")
+                }
+
+                if (lockHdIsInt)
                 {
 
                     // The same copy, drop and rename pattern is used here, but CMTlLockHd gets no
                     // primary key back; only ToolID changes type, and CMTlID stays int.
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE dbo.Tmp_CMTlLockHd");
                     sb.AppendLine("(");
                     sb.AppendLine("CMTlID int NOT NULL,");
@@ -152,48 +172,18 @@
 
                     sb.AppendLine("DROP TABLE dbo.CMTlLockHd");
                     sb.AppendLine("EXECUTE sp_rename N'dbo.Tmp_CMTlLockHd', N'CMTlLockHd', 'OBJECT' ");
-                    sb.AppendLine("COMMIT");
-                    // A second transaction adds the foreign keys after the renamed table exists.
-                    // The key to TlHolder needs matching types, which the TlHolder section above
-                    // provides.
-                    sb.AppendLine("BEGIN TRANSACTION");
-
-                    sb.AppendLine("ALTER TABLE dbo.CMTlLockHd ADD CONSTRAINT");
-                    sb.AppendLine("FK_CMTlLockHd_CMTool FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("CMTlID");
-                    sb.AppendLine(") REFERENCES dbo.CMTool");
-                    sb.AppendLine("(");
-                    sb.AppendLine("ToolID");
+                    // The foreign keys are added after the renamed table exists. The key to
+                    // TlHolder needs matching types, which the TlHolder section above provides.
                     // With cascading, a change to or delete of the referenced row in CMTool or
                     // TlHolder is carried into CMTlLockHd.
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-                    sb.AppendLine("ALTER TABLE dbo.CMTlLockHd ADD CONSTRAINT");
-                    sb.AppendLine("FK_CMTlLockHd_TlHolder FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("ToolID");
-                    sb.AppendLine(") REFERENCES dbo.TlHolder");
-                    sb.AppendLine("(");
-                    sb.AppendLine("TlHdID");
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-
-                    sb.AppendLine("COMMIT");
-
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
-                sb.Remove(0, sb.Length);
-                sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'TlHdBanner' AND COLUMN_NAME ='TlHdID'");
-                TlIDDataType = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
-                if (TlIDDataType == "int")
+                    GenCmdAddHolderForeignKey(sb, "CMTlLockHd", "FK_CMTlLockHd_CMTool", "CMTlID", "CMTool", "ToolID");
+                    GenCmdAddHolderForeignKey(sb, "CMTlLockHd", "FK_CMTlLockHd_TlHolder", "ToolID", "TlHolder", "TlHdID");
+                }
+                if (bannerIsInt)
                 {
 
                     // TlHdBanner is rebuilt with TlHdID as both its primary key and its foreign
                     // key to TlHolder. This means at most one banner row can exist per holder.
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE dbo.Tmp_TlHdBanner");
                     sb.AppendLine("(");
                     sb.AppendLine("TlHdID nvarchar(50) NOT NULL,");
@@ -214,31 +204,13 @@
 
                     // This puts back FK_TlHdBanner_TlHolder, which the TlHolder section dropped
                     // before removing the old table.
-                    sb.AppendLine("ALTER TABLE dbo.TlHdBanner ADD CONSTRAINT");
-                    sb.AppendLine("FK_TlHdBanner_TlHolder FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("TlHdID");
-                    sb.AppendLine(") REFERENCES dbo.TlHolder");
-                    sb.AppendLine("(");
-                    sb.AppendLine("TlHdID");
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-
-                    sb.AppendLine("COMMIT");
-
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
-                sb.Remove(0, sb.Length);
-                sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'TlAssembly' AND COLUMN_NAME ='TlHdID'");
-                TlIDDataType = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
-                if (TlIDDataType == "int")
+                    GenCmdAddHolderForeignKey(sb, "TlHdBanner", "FK_TlHdBanner_TlHolder", "TlHdID", "TlHolder", "TlHdID");
+                }
+                if (assemblyIsInt)
                 {
 
                     // TlAssembly keeps CMTlID as int, and only TlHdID is converted. No primary key
                     // is created here, only the two foreign keys.
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE dbo.Tmp_TlAssembly");
                     sb.AppendLine("(");
                     sb.AppendLine("TlHdID nvarchar(50) NOT NULL,");
@@ -258,27 +230,22 @@
                     sb.AppendLine("EXECUTE sp_rename N'dbo.Tmp_TlAssembly', N'TlAssembly', 'OBJECT' ");
                     // This re-adds FK_TlAssembly_CMTool, which the TlHolder section dropped at the
                     // start, alongside the key to TlHolder that was also dropped there.
-                    sb.AppendLine("ALTER TABLE dbo.TlAssembly ADD CONSTRAINT");
-                    sb.AppendLine("FK_TlAssembly_CMTool FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("CMTlID");
-                    sb.AppendLine(") REFERENCES dbo.CMTool");
-                    sb.AppendLine("(");
-                    sb.AppendLine("ToolID");
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-
-                    sb.AppendLine("ALTER TABLE dbo.TlAssembly ADD CONSTRAINT");
-                    sb.AppendLine("FK_TlAssembly_TlHolder FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("TlHdID");
-                    sb.AppendLine(") REFERENCES dbo.TlHolder");
-                    sb.AppendLine("(");
-                    sb.AppendLine("TlHdID");
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-
+                    GenCmdAddHolderForeignKey(sb, "TlAssembly", "FK_TlAssembly_CMTool", "CMTlID", "CMTool", "ToolID");
+                    GenCmdAddHolderForeignKey(sb, "TlAssembly", "FK_TlAssembly_TlHolder", "TlHdID", "TlHolder", "TlHdID");
+                }
+                // The whole script is sent as one text, and only when some table needs the move.
+                // On any error the CATCH block undoes every rebuild and raises the message again,
+                // with '%s' so that a percent sign in it is not taken as a placeholder.
+                if (holderIsInt || lockHdIsInt || bannerIsInt || assemblyIsInt)
+                {
                     sb.AppendLine("COMMIT");
+                    sb.AppendLine("END TRY");
+                    sb.AppendLine("BEGIN CATCH");
+                    sb.AppendLine("DECLARE @HolderMoveError nvarchar(2048)");
+                    sb.AppendLine("SET @HolderMoveError = ERROR_MESSAGE()");
+                    sb.AppendLine("IF XACT_STATE() <> 0 ROLLBACK TRANSACTION");
+                    sb.AppendLine("RAISERROR(N'%s', 16, 1, @HolderMoveError)");
+                    sb.AppendLine("END CATCH");
 
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
                 }
@@ -288,8 +255,8 @@
             }
             catch (Exception e)
             {
-                // The message is written to the trace and the method returns. A failure in one
-                // section leaves the later sections and the CMTool call unrun.
+                // The message is written to the trace and the method returns. A failed move leaves
+                // all four tables as they were and the CMTool call unrun; the next run tries again.
                 myFunctionModel.TraceLineMsg(e.Message);
             }
         }
